The camera and vehicle tests spell out the same expected values by hand in several places. The chase camera's resting point behind the truck is written as a literal vector four times, and only its x differs. The camera-to-truck direction is worked out inline, the skidmark count is checked with the same name predicate three times, and the radar half-width expression appears twice on one line. Changing the chase offset or the skidmark prefab name means finding every copy. Gather each repeated expectation in one place, without loosening any assertion.

The chase camera tests assert the camera's resting position four times in total, once of them in the separate forty-second test, and each time they write `new Vector3(x, 2.4f, -7)`. Three of these use x = 10 and one uses x = 20. The comment before the last one already explains the pattern: only x follows the truck, while height 2.4 and z -7 stay fixed. The code still repeats both fixed numbers each time. If the chase offset changes, all four literals have to change together, and nothing in the file ties them together.

I'm adding a small static helper, `Behind(float x)`, that returns `new Vector3(x, 2.4f, -7)`. Each assertion then states only what varies. `Near(new Vector3(10, 2.4f, -7), cam.position)` becomes `Near(Behind(10), cam.position)`, and the final check becomes `Near(Behind(20), cam.position)`. The vectors are the same, so the comparisons stay exactly as strict. The comment about x moving from 10 to 20 is still accurate.

The orbit check builds the unit vector from camera to truck by hand. It reads `At("truck").position` twice and `cam.position` twice, and divides the difference by `Vector3.Distance`. I'm moving this into `Direction(Vector3 from, Vector3 to)`, which returns `(to - from) / Vector3.Distance(from, to)`. I'm deliberately not using `.normalized`. Normalizing computes nearly the same thing, but the present expression divides by the distance, and keeping that exact arithmetic means the expected value does not shift at all. With the helper, the assertion reads as "the camera faces the direction from itself to the truck", which is what the comment above it claims.

I considered rewriting the arrow test's `new Vector3(30, -3, 0) / new Vector3(30, -3, 0).magnitude` with the same helper. That would mean passing `Vector3.zero` as the start, which suggests the arrow sits at the origin. That is probably true, but the present line makes no such claim, so I'm leaving that test as it is.

The wheel test checks skidmarks three times with `o => o.name == "skidmark(Clone)"`: `DoesNotContain` once and `Single` twice. A `Skidmarks()` helper that counts matching objects in `Engine.Objects` keeps the prefab name in one place. The checks become `Assert.Equal(0, Skidmarks())` and `Assert.Equal(1, Skidmarks())`. These are equivalent to the originals. `DoesNotContain` with a predicate passes exactly when no element matches, which is a count of zero. `Single` with a predicate passes exactly when one element matches. For example, after a sideways slip of 1.9 the count must still be 0. After -2.1 it must be 1. After the lifter moves to y 3 it must remain 1, so no second mark may appear. The only visible difference is the wording of a failure message: it now reports the expected and actual counts, which is arguably more useful. `Count` with a predicate comes from System.Linq, which the file already imports. `Engine.Objects` is an enumerable, since `DoesNotContain` and `Single` already accept it.

In `Blip()`, the radar centre `800 * 15 / 130f / 2` is written out twice in the return statement: once for x, and once inside `480 - ...` for y. I'm computing it once as a local `half` and subtracting `half` and `480 - half`. The values are unchanged, about 46.15 and 433.85, which matches the doc comment above the method, so the comment stays.

I'm keeping these helpers static and private to the test class. They only describe expected values for these scenes, and the base class `Play` has no business knowing about chase offsets or skidmark prefab names. The names `Start`, `Run`, `At`, `Get`, `Near` and `Drawn` are untouched, along with `Engine` and `Host`, and every scene command string is unchanged. The tests therefore drive the scenes exactly as before.

Nothing is dropped or loosened. Every assertion compares the same quantity against the same expected value as before. The only difference is that each expected value now comes from one named definition instead of a repeated literal.

@@ -9,6 +9,21 @@
 using Xunit;
 
 public class CameraTests : Play {
+	/// <summary>
+	/// Where the chase camera settles behind a truck at x: height 2.4 and z -7 stay fixed.
+	/// </summary>
+	static Vector3 Behind(float x) => new Vector3(x, 2.4f, -7);
+
+	/// <summary>
+	/// The unit vector pointing from one point towards another.
+	/// </summary>
+	static Vector3 Direction(Vector3 from, Vector3 to) => (to - from) / Vector3.Distance(from, to);
+
+	/// <summary>
+	/// How many skidmarks the scene holds.
+	/// </summary>
+	static int Skidmarks() => Engine.Objects.Count(o => o.name == "skidmark(Clone)");
+
 	[Fact]
 	public void ChaseCameraOrbitsUntilAClickThenFollowsTheTruck() {
 		Start(3, "frames 1");
@@ -18,16 +33,16 @@
 		Assert.NotEqual(start, cam.position);
 		// While orbiting, the camera's forward equals the unit vector from camera to truck, so it
 		// keeps looking at the truck.
-		Near((At("truck").position - cam.position) / Vector3.Distance(At("truck").position, cam.position), cam.rotation * Vector3.forward);
+		Near(Direction(cam.position, At("truck").position), cam.rotation * Vector3.forward);
 		Run("tap 400 100", "frames 300");
-		Near(new Vector3(10, 2.4f, -7), cam.position);
+		Near(Behind(10), cam.position);
 		Run("set truck Rigidbody.velocity 0 0 20", "frames 1");
 		Assert.Equal(70, Get<Camera>("Main Camera").fieldOfView);
 		Run("call \"Main Camera\" CarCamera.Pause", "set truck Transform.position 20 0 0", "frames 20");
-		Near(new Vector3(10, 2.4f, -7), cam.position);
+		Near(Behind(10), cam.position);
 		Run("call \"Main Camera\" CarCamera.Resume", "frames 300");
 		// Only x followed the truck, from 10 to 20, while height 2.4 and z -7 stayed the same.
-		Near(new Vector3(20, 2.4f, -7), cam.position);
+		Near(Behind(20), cam.position);
 	}
 
 	[Fact]
@@ -38,7 +53,7 @@
 		Assert.False(CarCamera.gameRunning);
 		Run("frames 300");
 		Assert.True(CarCamera.gameRunning);
-		Near(new Vector3(10, 2.4f, -7), At("Main Camera").position);
+		Near(Behind(10), At("Main Camera").position);
 	}
 
 	[Fact]
@@ -66,12 +81,12 @@
 		Near(new Vector3(336, 20, 0), At("FrontLeftWheelMesh").eulerAngles);
 		Near(new Vector3(24, 20, 0), At("FrontRightWheelMesh").eulerAngles);
 		Run("set FrontLeftWheel WheelCollider.sidewaysSlip 1.9", "frames 1");
-		Assert.DoesNotContain(Engine.Objects, o => o.name == "skidmark(Clone)");
+		Assert.Equal(0, Skidmarks());
 		Run("set FrontLeftWheel WheelCollider.sidewaysSlip -2.1", "frames 1");
-		Assert.Single(Engine.Objects, o => o.name == "skidmark(Clone)");
+		Assert.Equal(1, Skidmarks());
 		Run("set lifter Transform.position 0 3 0", "frames 1");
 		Near(new Vector3(1, 3.4f, 1), At("FrontRightWheelMesh").position);
-		Assert.Single(Engine.Objects, o => o.name == "skidmark(Clone)");
+		Assert.Equal(1, Skidmarks());
 	}
 
 	/// <summary>
@@ -82,7 +97,8 @@
 		string blip = Engine.Drawn.Single(d => d.EndsWith(" 4x4)"));
 		Assert.StartsWith("texture Radar Map/blip at", blip);
 		float[] r = blip.Substring(blip.LastIndexOf('(') + 1).Split(',', ' ').Take(2).Select(float.Parse).ToArray();
-		return new Vector3(r[0] - 800 * 15 / 130f / 2, r[1] - (480 - 800 * 15 / 130f / 2), 0);
+		float half = 800 * 15 / 130f / 2;
+		return new Vector3(r[0] - half, r[1] - (480 - half), 0);
 	}
 
 	[Fact]
